The diode-array plot lets the cursor be placed only by dragging the mouse. At normal chart sizes one pixel covers several data rows, so the user cannot land on a chosen time step or diode to read its exact intensity or see its strip curves. The arrow keys currently do nothing.

When the plot has focus, Left and Right should step the cursor one data row in time. Up and Down should step it one diode in wavelength. Holding Ctrl should take larger steps. The cursor should sit exactly on the sample it labels. It should stop at the visible chart edge. The strips and cursor listeners should follow just as they do for a drag.

Today the cursor moves in one way only. OnMouseMove, with the left button down and Shift not tracked as held, clamps the mouse point into the chart with MouseIntoArea. It hands that pixel to ViewCursor.OnCursorMoved, which reverse-transforms it to a time and a wavelength. Both strip sources are then re-pointed: the chromatogram through DidodeFromWaveLength, the spectrum through SetTime. Finally OnViewCursorChanged is raised and the control repaints. OnKeyDown reacts only to Keys.ShiftKey. Nothing else on the keyboard touches the cursor.

The cause of the awkwardness is resolution. The time axis ends at m_nChromNo*m_nSlirt/60000, so with m_nSlirt 500 one row is 500/60000, about 0.0083 minutes. If 1000 rows span a chart about 400 px wide, one pixel is roughly 0.02 minutes, which is two to three rows. Many rows simply cannot be reached with the mouse. The wavelength direction has the same problem whenever there are more diodes than vertical pixels. A user who wants the intensity at one particular sample has no way to get the cursor there.

I want to step in data units, not pixels. That means working with row and diode indices, not going through the pixel round trip. The natural starting point for a step is the row and column the strips already show. Those values are clamped and are exactly what the user sees in the chromatogram and spectrum. So I give ChromatogramDisplayData a read-only WaveIndex and SpectrumDisplayData a read-only TimeIndex. A keyboard step reads these, moves them, and writes them back.

Writing the row back through SetTime would be fragile. SetTime truncates fTime*60000/m_nSlirt. A time built as row*m_nSlirt/60000 in float arithmetic can come back a hair below the whole number. To avoid this, SpectrumDisplayData gets SetTimeIndex, which takes a row directly and applies the same clamp to 0..m_nChromNo-1. SetTime now computes its row and delegates to SetTimeIndex. Mouse behaviour stays identical: row 240 for time 2.0 at m_nSlirt 500, and 999 for time 10.0 with 1000 rows.

The cursor needs the same care. OnCursorMoved derives its intensity row from the time by truncation, and its column from the resolve handler. For a snapped position I want the label to read exactly the sample the strips show. So I split ViewCursor's label building into BuildPositionPaths, which builds the wavelength and time texts, and BuildIntensityPath, which takes an explicit row and diode. A new SetPosition sets time and wavelength and builds all three labels from the given indices. OnCursorMoved keeps its behaviour. It still computes the row from time and asks the resolve handler for the column. A handler that is missing or throws was previously caught by the surrounding try. Now it becomes column -1, and the array lookup in BuildIntensityPath throws on that, so the label is still dropped exactly as before. The old intensity path is still disposed before each rebuild.

The step itself lives in a new StepCursor. It walks one row or one diode at a time so that a limit can stop it partway through a Ctrl jump. Each single step is refused if it leaves the data: the row outside 0..m_nChromNo-1, or the diode outside the wavelength table. It is also refused if the next position lies beyond the visible axis range in the direction of travel. I test the direction of travel, not plain containment, deliberately. After a zoom the cursor may be left outside the visible range. A plain containment test would then refuse every step and strand it. With the directional test, a cursor left of the zoomed range can still walk right into it, and the walk stops at the right edge. This matters because DrawCursor only checks the pixel against zero and the chart's right and bottom edges. A cursor pushed past the left or top could otherwise be drawn in the strip margins.

After the walk, the cursor sits exactly on RowToTime(row) and on _WaveLegth[diode]. RowToTime uses the same mapping as the chromatogram's X values, so the crosshair lies on the plotted sample. One consequence is that the first arrow press after a drag also snaps the wavelength onto the diode the chromatogram was showing. That diode came from PickWaveFromWaveArray, which picks a neighbour rather than strictly the nearest. I accept that. The point of the feature is to sit on real samples, and the strip already shows that diode. After the snap, the strips are set by index, the event is raised with the snapped time and wavelength, and the control repaints, just as the drag path does.

Up raises the wavelength, because the Y2 axis is not reversed and PickWaveFromWaveArray already assumes an ascending table. So Up adds one diode and Down subtracts one. Left and Right subtract and add one row. With Ctrl held, each key takes ten steps, and I keep that factor in a private constant next to _EXTERN_GRAPH_SIZE. Shift is already tracked for zoom, so Shift plus an arrow still just steps the cursor, since e.KeyCode is then the arrow.

Arrow keys do not normally reach a UserControl's KeyDown. The dialog key processing probably turns them into focus navigation between controls. Overriding IsInputKey to claim Left, Right, Up and Down, with modifiers masked off through Keys.KeyCode, lets them through. Every other key goes to the base implementation, so Tab navigation is unchanged. Focus itself is already required for the Shift tracking, and UserControl probably takes focus on click through its own mouse handling, so I add no explicit Focus call.

Before Display has run there is no cursor. StepCursor returns at once when _Cursor, _DAD or the wavelength table is null, which mirrors how a plain drag does nothing in that state. I update the constructor's summary and the header comment to say the arrow keys behave like a drag. I also extend the OnKeyDown summary, since its text described only Shift.

Callers keep what they have. DADView subscribes to OnViewCursorChanged and will receive keyboard moves through the same event with the same argument order. CursorTime and CursorWave are untouched and still go through SetTime and DidodeFromWaveLength. DADViewSplit constructs ChromatogramDisplayData and SpectrumDisplayData directly, and only gains members there.

Take an example with m_nSlirt 500 and the spectrum on row 240 (time 2.0). Today Right does nothing. Afterwards Right moves to row 241 at about 2.0083 minutes, and Ctrl+Right moves to row 250 at about 2.0833. If the visible X maximum is 2.05, Ctrl+Right from 240 stops at row 246 (2.05), because row 247 at about 2.0583 would pass the maximum. In wavelength, take a table of 200, 202, 204, 206 with the chromatogram on diode 1. Up moves to diode 2 and places the cursor at exactly 204.0. Ctrl+Up stops at diode 3, the end of the table.

A test should pin down several things. SetTimeIndex clamps like SetTime, and SetTime still gives row 240 for 2.0 at m_nSlirt 500. A keyboard step lands on the exact row time and diode wavelength. A Ctrl step stops at the visible edge and at the data ends. A cursor outside a zoomed range can walk back in, but not further out. The intensity label after a step reads m_DADData at the stepped row and diode. OnCursorMoved with no resolve handler still leaves no intensity label.

@@ -4,7 +4,8 @@
  * each strip cuts through the data at a crosshair cursor. Display loads a DADFile, fills the
  * wavelength table, builds the contour object and both strip curves, and saves the starting axis
  * ranges that unzoom returns to. A left drag moves the cursor, re-points both strip data sources
- * at a new wavelength column and time row, and raises OnViewCursorChanged; a Shift drag draws a
+ * at a new wavelength column and time row, and raises OnViewCursorChanged; the arrow keys do the
+ * same one data row or diode at a time, ten with Ctrl, snapping onto the sample. A Shift drag draws a
  * rectangle that becomes the new axis range on release. After each scale change the strips are
  * re-synced to the main axes and DoLayout recomputes the three pane rectangles.
  */
@@ -28,6 +29,9 @@
 	{
 		// size of chromato and spectrum
 		public const int _EXTERN_GRAPH_SIZE = 80;
+
+		// number of rows or diodes one arrow key press moves the cursor while Ctrl is held
+		const int _KEY_FAST_STEP = 10;
 
 		/// <summary>
 		/// Maps a wavelength to a diode column of the data; the cursor calls it to choose the
@@ -196,12 +200,49 @@
 				_fTime=(float)_GraphPane.XAxis.Scale.ReverseTransform(p.X);
 				_fWave=(float)_GraphPane.Y2Axis.Scale.ReverseTransform(p.Y);
 
+				BuildPositionPaths();
+
+				// The row comes from time the same way SpectrumDisplayData.SetTime gets it:
+				// time 2.0 with m_nSlirt 500 gives row 240. The column comes from the resolve
+				// handler; a missing or failing handler gives column -1, which, like a row or
+				// column outside the data array, leaves the cursor without an intensity label.
+				int nDiode;
+				try
+				{
+					nDiode=OnResolveWaveLength(_fWave);
+				}
+				catch(Exception)
+				{
+					nDiode=-1;
+				}
+				BuildIntensityPath((int)(_fTime*60000.0f/_DAD.m_nSlirt),nDiode);
+			}
+
+			/// <summary>
+			/// Places the cursor directly on a time and wavelength in axis units and rebuilds the
+			/// labels like OnCursorMoved, but reads the intensity from the given row and diode
+			/// column instead of deriving them, so a position snapped onto the data grid labels
+			/// exactly the sample it sits on.
+			/// </summary>
+			public void SetPosition(float fTime,float fWave,int nRow,int nDiode)
+			{
+				_fTime=fTime;
+				_fWave=fWave;
+
+				BuildPositionPaths();
+				BuildIntensityPath(nRow,nDiode);
+			}
+
+			/// <summary>
+			/// Rebuilds the wavelength and time label paths at the origin from the stored
+			/// position, disposing the previous ones.
+			/// </summary>
+			void BuildPositionPaths()
+			{
 				if(_WaveLengthPath!=null)
 				{
 					_WaveLengthPath.Dispose();
 				}
-
-
 				_WaveLengthPath=new GraphicsPath();
 				_WaveLengthPath.AddString(_fWave.ToString("N2"),_DisplayFont.FontFamily,(int)FontStyle.Bold,12,new Point(0,0),_Format);
 
@@ -211,7 +252,15 @@
 				}
 				_TimePath = new GraphicsPath();
 				_TimePath.AddString(_fTime.ToString("N2"),_DisplayFont.FontFamily,(int)FontStyle.Bold,12,new Point(0,0),_Format);
-
+			}
+
+			/// <summary>
+			/// Disposes the previous intensity label and builds a new one from the sample at the
+			/// given row and diode column. A row or column outside the data array throws, and the
+			/// catch leaves the cursor without an intensity label.
+			/// </summary>
+			void BuildIntensityPath(int nRow,int nDiode)
+			{
 				try
 				{
 					if(_IntensityPath!=null)
@@ -219,11 +268,7 @@
 						_IntensityPath.Dispose();
 					}
 
-					// The row comes from time the same way SpectrumDisplayData.SetTime gets it:
-					// time 2.0 with m_nSlirt 500 gives row 240. The column comes from the resolve
-					// handler. A row or column outside the data array, or a missing handler,
-					// throws, and the catch leaves the cursor without an intensity label.
-					_fIntersectIntesity = _DAD.m_DADData[(int)(_fTime*60000.0f/_DAD.m_nSlirt),OnResolveWaveLength(_fWave)];
+					_fIntersectIntesity = _DAD.m_DADData[nRow,nDiode];
 
 					_IntensityPath = new GraphicsPath();
 					_IntensityPath.AddString(_fIntersectIntesity.ToString("N2")+" mV",_DisplayFont.FontFamily,(int)FontStyle.Bold,12,new Point(0,0),_Format);
@@ -274,6 +319,13 @@
 				if(_nWaveIndex>=_DAD.m_nSpecNo)
 					_nWaveIndex=_DAD.m_nSpecNo-1;
 			}
+			/// <summary>
+			/// The wavelength column the curve reads now; keyboard stepping starts from it.
+			/// </summary>
+			public int WaveIndex
+			{
+				get { return _nWaveIndex; }
+			}
 			//IPointList interface 
 			public int Count
 			{
@@ -325,13 +377,28 @@
 				// Inverts the chromatogram X mapping with truncation: time 10.0 with m_nSlirt 500
 				// gives row 1200. The row is then clamped into 0..m_nChromNo-1, so with 1000 rows
 				// it becomes 999.
-				_nTimeIndex=(int)(fTime*60000.0f/_DAD.m_nSlirt);
+				SetTimeIndex((int)(fTime*60000.0f/_DAD.m_nSlirt));
+			}
+			/// <summary>
+			/// Selects a row directly, clamped into 0..m_nChromNo-1 like SetTime, for callers that
+			/// already know the row and must not lose it to the truncation of a time round trip.
+			/// </summary>
+			public void SetTimeIndex(int nIndex)
+			{
+				_nTimeIndex=nIndex;
 
 				if(_nTimeIndex<0)
 					_nTimeIndex=0;
 
 				if(_nTimeIndex>=_DAD.m_nChromNo)
 					_nTimeIndex=_DAD.m_nChromNo-1;
+			}
+			/// <summary>
+			/// The time row the curve reads now; keyboard stepping starts from it.
+			/// </summary>
+			public int TimeIndex
+			{
+				get { return _nTimeIndex; }
 			}
 			//IPointList interface 
 			public int Count
@@ -373,8 +440,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Builds the main pane and both strip panes and lays them out. Data arrives later through
-		/// Display; until then the cursor is null, so a plain drag moves nothing, and CursorTime
-		/// and CursorWave cannot be used.
+		/// Display; until then the cursor is null, so neither a plain drag nor the arrow keys move
+		/// anything, and CursorTime and CursorWave cannot be used.
 		/// </summary>
 		public DADViewPlot()
 		{
@@ -958,8 +1025,27 @@
 		}
 
 		/// <summary>
+		/// Claims the arrow keys, with any modifiers, as input so they reach OnKeyDown instead of
+		/// moving focus to another control; every other key is left to the base class.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
 		/// The Shift state is tracked from key events instead of the mouse event's modifiers, so it
-		/// only changes while the control has keyboard focus.
+		/// only changes while the control has keyboard focus. The arrow keys, which also need focus,
+		/// step the cursor: Left and Right by one data row in time, Up and Down by one diode in
+		/// wavelength, and by _KEY_FAST_STEP of them while Ctrl is held.
 		/// </summary>
 		void OnKeyDown(object sender, KeyEventArgs e)
 		{
@@ -968,6 +1054,29 @@
 				_bShiftKeyDown=true;
 				//indicate to draw zoom rect
 				this.Invalidate();
+			}
+			else
+			{
+				int nSteps = e.Control ? _KEY_FAST_STEP : 1;
+				switch(e.KeyCode)
+				{
+					case Keys.Left:
+						StepCursor(-nSteps,0);
+						e.Handled=true;
+						break;
+					case Keys.Right:
+						StepCursor(nSteps,0);
+						e.Handled=true;
+						break;
+					case Keys.Up:
+						StepCursor(0,nSteps);
+						e.Handled=true;
+						break;
+					case Keys.Down:
+						StepCursor(0,-nSteps);
+						e.Handled=true;
+						break;
+				}
 			}
 		}
 		void OnKeyUp(object sender, KeyEventArgs e)
@@ -1050,6 +1159,75 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the cursor by whole data steps, nRowSteps rows in time and nDiodeSteps diodes in
+		/// wavelength, starting from the row and column the strips show now. A single step is
+		/// refused when it would leave the data or pass the visible axis range in its direction of
+		/// travel, so the cursor halts at the chart edge but can still walk back in from outside.
+		/// The cursor lands exactly on the row time and diode wavelength, the strips follow,
+		/// listeners are told and the control repaints. Before Display it does nothing.
+		/// </summary>
+		void StepCursor(int nRowSteps,int nDiodeSteps)
+		{
+			if(_Cursor==null || _DAD==null || _WaveLegth==null)
+			{
+				return;
+			}
+
+			int nRow=_SpektrumData.TimeIndex;
+			int nDiode=_ChromatogramData.WaveIndex;
+
+			//walk in time, one row at a time
+			int nDir = nRowSteps<0 ? -1 : 1;
+			for(int ii=0;ii<Math.Abs(nRowSteps);ii++)
+			{
+				int nNext=nRow+nDir;
+				if(nNext<0 || nNext>=_DAD.m_nChromNo)
+					break;
+
+				float fNextTime=RowToTime(nNext);
+				if(nDir>0 ? fNextTime>_GraphPane.XAxis.Scale.Max : fNextTime<_GraphPane.XAxis.Scale.Min)
+					break;
+
+				nRow=nNext;
+			}
+
+			//walk in wavelength, one diode at a time
+			nDir = nDiodeSteps<0 ? -1 : 1;
+			for(int ii=0;ii<Math.Abs(nDiodeSteps);ii++)
+			{
+				int nNext=nDiode+nDir;
+				if(nNext<0 || nNext>=_WaveLegth.Length)
+					break;
+
+				float fNextWave=_WaveLegth[nNext];
+				if(nDir>0 ? fNextWave>_GraphPane.Y2Axis.Scale.Max : fNextWave<_GraphPane.Y2Axis.Scale.Min)
+					break;
+
+				nDiode=nNext;
+			}
+
+			//the strips take the indices directly, so no time round trip can shift the row
+			_ChromatogramData.SetWavelength(nDiode);
+			_SpektrumData.SetTimeIndex(nRow);
+			_Cursor.SetPosition(RowToTime(nRow),_WaveLegth[nDiode],nRow,nDiode);
+
+			if(OnViewCursorChanged!=null)
+			{
+				OnViewCursorChanged(_Cursor.Time,_Cursor.WaveLength);
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Time of a data row on the main X axis, the same mapping the chromatogram uses: row 240
+		/// with m_nSlirt 500 gives 2.0.
+		/// </summary>
+		float RowToTime(int nRow)
+		{
+			return ((float)nRow)*((float)_DAD.m_nSlirt)/60000.0f;
+		}
 
 		/// <summary>
 		/// Copies the main time range onto the chromatogram's X axis and the main wavelength range
